Downloader calls the progress handler for every chunk it reads, so a fast transfer or a local path can flood a handler that redraws a window, and the download waits on each call. Let callers choose a minimum time in milliseconds between progress reports. The first chunk should still be reported at once. When the stream ends, a count held back must still arrive, so that the display does not stop short, unless the download has been stopped. Negative times should be refused. Callers that choose nothing must keep getting a report for every chunk.

The read loop adds each chunk to bytesProcessed and then, if there is a ProgressCallback, calls it with the running count, the announced length and the caller's user data. Nothing sits between the read and the call, so the number of reports is simply the number of chunks. The caller has no say in it, short of writing its own filter inside the handler.

That matters because the handler runs synchronously in the middle of the loop. The next read does not start until it returns. DownloadDialog passes a Progress method and stops the downloader from a cancel button, so its handler probably updates controls, perhaps by marshalling to another thread. On a slow link that cost disappears in the waiting; on a fast one, or with a local path, the chunks come quickly and the display work may well take longer than the reading.

I could leave each handler to throttle itself, but a handler cannot do this well. It sees only counts, and when the total is unknown it gets -1, so it cannot tell which call is the last one. If it drops a call that turns out to be the final one, the display stays short of the end. The loop does know when the stream is finished, so the holding back belongs here.

I measure the spacing in time rather than in bytes or percent. A byte step that suits a slow connection is far too fine for a fast one, and a percent step has no meaning when the length is not announced. Time is what a display cares about, and it works the same for both kinds of buffer. A Stopwatch fits better than the wall clock, since a clock adjustment during a download must not silence the reports or release them early.

The setting is a property, ProgressInterval, with 0 as its default. Another parameter on Download would burden both existing callers for something they need not use, while a property leaves their calls as they are. With 0, the elapsed time is always at least the interval, so every chunk is reported straight after it is counted, with the same three arguments as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Download copies the value into a local at its start, so a change made halfway through takes effect only on the next call.

Take chunks of 4096 bytes arriving at 0, 50, 100, 150 and 250 milliseconds, with a handler that returns at once. The present lines make five calls: 4096, 8192, 12288, 16384 and 20480. With an interval of 200, the watch is not yet running at the first chunk, so 4096 goes out immediately and the watch starts. The chunks at 50, 100 and 150 fall short of 200 and are held back. At 250 the limit has passed and 20480 is reported. Two calls replace five, and each carries the current count rather than a stale one.

Now let the same stream end after the fourth chunk. The last call from inside the loop gave 4096, and 16384 is still waiting. Once the loop is over, the waiting flag is set, so one more report carries 16384 and a progress bar can reach its end. If the last chunk was itself reported, the flag is clear and nothing is sent twice. If the stream delivers no chunk at all, the flag was never set and there is no report, just as today. A stream that ends before its announced length also gets its waiting count, before the length check decides on the error.

Stopping needs a little thought. A report that has waited should not reach a handler whose owner has already asked to stop, because a dialog may be closing by then. The closing report therefore checks _stopped first. That check only suppresses the call and does not alter what Download returns. If a read throws, control leaves the loop and the waiting count is lost; with an interval set, the handler may then have last seen a slightly older figure than it would today. I accept that, since the result carries the failure.

The watch restarts after the handler returns, not before. If a handler takes 300 milliseconds and the interval is 200, starting before the call would make the next chunk due immediately, and the download would again spend its time in the handler. Starting afterwards guarantees the interval as free time for reading. One limit remains: a due report goes out only when a chunk arrives, so a stalled connection leaves the last figure standing. A timer could cure that, but it would call the handler from a second thread, which callers do not expect.

A test can use a local file large enough for several chunks. With the default, the counts should rise chunk by chunk and finish at the file length. With a very large interval, there should be exactly two reports, the first chunk and the full length. A file that fits in one chunk should give exactly one. Setting -1 should throw, and calling Stop from the handler on the first report should bring no further report. None of these depends on precise timing. The comment at the top also has to change, since it promises a call after each chunk.

@@ -1,5 +1,7 @@
 /*
- * Downloads a URL into memory through WebRequest, calling the progress handler after each chunk.
+ * Downloads a URL into memory through WebRequest, calling the progress handler after each chunk,
+ * or less often when ProgressInterval is set. A report held back by the interval is made up for
+ * when the stream ends.
  * The bytes go into an array of the announced size when the response gives its length, and into a
  * growing list otherwise. Stop, called from another thread, sets a volatile flag that the read
  * loop checks and aborts the pending request, so a blocked read ends in an exception that Download
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 
 namespace LorvoVik
@@ -27,12 +30,34 @@
 		/// </summary>
 		private volatile bool _stopped;
 		private DownloadInfo _info;
+		private int _progressInterval;
+
+		/// <summary>
+		/// The least time in milliseconds between two progress reports; 0, the default, reports
+		/// every chunk. The first chunk is always reported, and so is the final count once the
+		/// stream has ended, unless the download was stopped. A change takes effect with the next
+		/// call of Download.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return _progressInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_progressInterval = value;
+			}
+		}
 
 		public UpdateEngine.Result Download(string url, DownloadProgressHandler progress, object userData, out byte[] data)
 		{
 			data = null;
 			DownloadInfo info = new DownloadInfo();
 			info.ProgressCallback = progress;
+			int interval = _progressInterval;
+			// Not running until the first report has been made.
+			Stopwatch sinceReport = new Stopwatch();
+			bool reportPending = false;
 			_info = info;
 			try
 			{
@@ -62,9 +87,14 @@
 							for (int i = 0; i < read; i++)
 								info.dataBufferSlow.Add(info.BufferRead[i]);
 						info.bytesProcessed += read;
-						if (info.ProgressCallback != null)
-							info.ProgressCallback(info.bytesProcessed, info.dataLength, userData);
+						reportPending = !IsReportDue(sinceReport, interval);
+						if (!reportPending)
+							ReportProgress(info, userData, sinceReport);
 					}
+					// The last chunks may have come too soon after a report; without this one the
+					// handler would never see the final count.
+					if (reportPending && !_stopped)
+						ReportProgress(info, userData, sinceReport);
 				}
 				// A stream that ends before the announced length is reported as an unexpected
 				// error and no data is returned.
@@ -81,6 +111,23 @@
 			}
 		}
 
+		private static bool IsReportDue(Stopwatch sinceReport, int interval)
+		{
+			return !sinceReport.IsRunning || sinceReport.ElapsedMilliseconds >= interval;
+		}
+
+		/// <summary>
+		/// Calls the progress handler, if there is one, and restarts the watch afterwards, so that
+		/// the time spent in a slow handler does not count towards the interval.
+		/// </summary>
+		private static void ReportProgress(DownloadInfo info, object userData, Stopwatch sinceReport)
+		{
+			if (info.ProgressCallback != null)
+				info.ProgressCallback(info.bytesProcessed, info.dataLength, userData);
+			sinceReport.Reset();
+			sinceReport.Start();
+		}
+
 		public void Stop()
 		{
 			_stopped = true;
